The only way to find out whether the selected log destination is usable is to ask for the path, which throws when no removable media is mounted. Screens need a question they can ask beforehand, covering removable and network storage, so they can warn the operator early.

GetSaveLogLocation combines two jobs. When SaveLogToRemovableStorage is set, it looks up IEnvironmentService, reads GetUSBRootPath and throws if the result is null or empty. Otherwise it returns SaveLogNetworkLocation as it stands, even if that is empty. A caller that only wants to know whether a destination exists has to catch an exception in the first case and inspect the string in the second. The plug-in screen assigns the result straight to its log folder, so the answer is useful before that point.

I want a method, HasSaveLogLocation, that returns a bool for whichever storage is selected. The removable answer must rest on the same lookup that GetSaveLogLocation uses, or the two could drift apart, so I move that lookup into a private helper, GetRemovableRootPath, and call it from both. Wrapping GetSaveLogLocation in a try/catch would be shorter, but it would use an exception for an ordinary state and still need a separate check for an empty network location. I prefer a method over a property because the answer depends on the device at that moment and is not a setting.

With removable storage selected and GetUSBRootPath returning null, GetSaveLogLocation throws today and still does, while HasSaveLogLocation returns false. With network storage selected and an empty SaveLogNetworkLocation, GetSaveLogLocation still returns the empty string and the new method returns false. With "Z:\TestRuns" as the network location, it returns true.

The network answer only means that a location is filled in. Contacting the share could block a screen, so the comment states this limit. Media can also be pulled out after the check, so callers still have to handle the exception when they save. A test should pin down a missing environment service, a null and an empty root path, a present root path, and the network cases with and without a location, as well as the unchanged exception.

@@ -218,10 +218,7 @@
         {
             if ( SaveLogToRemovableStorage )
             {
-                IEnvironmentService environmentService =
-                    TelvarenPlatformServices.GetService<IEnvironmentService>();
-                string basePath =
-                    environmentService != null ? environmentService.GetUSBRootPath() : null;
+                string basePath = GetRemovableRootPath();
 
                 // check if the usb drive is mounted and throw appropriate exception
                 if ( string.IsNullOrEmpty( basePath ) )
@@ -236,6 +233,26 @@
             {
                 return SaveLogNetworkLocation;
             }
+        }
+
+        /// <summary>
+        /// tells if the selected save location is there: removable media must be
+        /// mounted, a network location must be filled in (it is not contacted)
+        /// </summary>
+        public bool HasSaveLogLocation()
+        {
+            return !string.IsNullOrEmpty(
+                SaveLogToRemovableStorage ? GetRemovableRootPath() : SaveLogNetworkLocation );
+        }
+
+        /// <summary>
+        /// root path of the removable media, null or empty if not available
+        /// </summary>
+        private static string GetRemovableRootPath()
+        {
+            IEnvironmentService environmentService =
+                TelvarenPlatformServices.GetService<IEnvironmentService>();
+            return environmentService != null ? environmentService.GetUSBRootPath() : null;
         }
 
         /// <summary>
